A ranking row throws an exception when a member's `permission_idx` has no matching guild grade icon, for example 0 or a value past the last grade. The rest of the row then never gets filled in. Such a row should still render fully, with no grade icon shown.

`SetData` hides every `_guildGrade` object and then calls `_guildGrade[data.permission_idx - 1].SetActive(true)` with no check on the index. The grade list is built from the names of `eGuildMemberGrade` with "max" left out, so it has a fixed count. Any `permission_idx` outside 1 to that count makes the list indexer throw `ArgumentOutOfRangeException`. For `permission_idx` 0 the index is -1. For a value one past the last grade, the index equals `Count`.

Because the throw happens halfway through `SetData`, nothing after it runs: the hero face, rank, level, nickname, guild name, GSP and VIP labels are never set. In a grid that reuses items, the row probably keeps the previous occupant's text. The ranking data comes from the server, so an unexpected grade value should degrade to a missing badge, not a broken row.

The rank medal code already does "hide all, then show one" with the same `ForEach` plus an index. The rank side clamps its index through `rankTypeIdx`, so it is safe. Rather than writing a second inline bounds check, I want one small private helper that hides every object in a list and activates only the requested index when it is in range. Both the rank icons and the guild grades can use it. For the rank icons the result is identical, because `rankTypeIdx - 1` is always 0 to 3 and the list has four entries. Rank 3 still shows `_rankIcon[2]`, and rank 0 or 50 still shows `_rankIcon[3]`. Clamping `permission_idx` to the nearest grade instead would show a wrong grade, so showing none is the honest choice. The 1-based comment stays true.

Cases a test should pin down:
- `permission_idx` 1 shows `_guildGrade[0]`, as now.
- `permission_idx` 0 leaves every grade hidden and still sets the nickname, GSP and the other labels. Today it throws before any label is touched.
- `permission_idx` equal to the grade count plus one behaves the same way as 0.
- The rank medal selection is unchanged for ranks 1, 3, 0 and 50.

@@ -42,13 +42,11 @@
             // _rankIcon[2], and rank 0 or 50 shows _rankIcon[3].
             var rankTypeIdx = data.rank <= 0 || data.rank >= 4 ? 4 : data.rank;
             
-            _rankIcon.ForEach(obj => { obj.SetActive(false); });
-            _rankIcon[rankTypeIdx - 1].SetActive(true);
+            ShowOnly(_rankIcon, rankTypeIdx - 1);
 
-            _guildGrade.ForEach(obj => { obj.SetActive(false); });
             // permission_idx is 1-based, as in GuildRankingPopup.SetUserData, so permission 1
-            // shows _guildGrade[0].
-            _guildGrade[data.permission_idx - 1].SetActive(true);
+            // shows _guildGrade[0]. A value with no matching grade leaves every grade hidden.
+            ShowOnly(_guildGrade, data.permission_idx - 1);
 
             // The hero index is cast directly to eUnitName inside HeroIcon.
             HeroIcon(data.delegate_hero_idx);
@@ -68,6 +66,15 @@
             _heroIcon.SetHero((eUnitName)(heroSeq), true);
         }
 
+        // Hides every object and activates only the one at idx, if idx is within the list.
+        private void ShowOnly(List<GameObject> objs, int idx)
+        {
+            objs.ForEach(obj => { obj.SetActive(false); });
+            if (idx < 0 || idx >= objs.Count)
+                return;
+            objs[idx].SetActive(true);
+        }
+
 
         #region userAction
         public void OnClickGuildInfo()
